The annotation list cannot be built if any displayed annotation property is nullable. A single optional date or number on the annotation class stops the table from being filled, so the user loses the whole list, not just one value. Optional properties should get an ordinary column of their type, with the cell left empty where an annotation has no value. Everything else in the list should stay as it is.

PopulateGridDataTable reflects over the MapAnnotation properties and passes each displayed property's PropertyType straight to inputDT.Columns.Add. A DataTable does not accept Nullable<T> as a column type, so an int? or DateTime? property makes that call throw NotSupportedException. The existing comment already admits this. The exception leaves the method during column creation, before any row is added, so one optional property costs the user every annotation. Whether MapAnnotation has such a displayed property today still has to be checked, but the columns are meant to follow the class, and an optional field is an ordinary thing to add to it.

There are two halves to the problem. The column needs the wrapped type, which Nullable.GetUnderlyingType gives, returning null for anything that is not nullable. Fixing only that would move the failure into the row loop: reflection returns null for a nullable without a value, and assigning null to a value-type column of a DataRow throws ArgumentException. So the row side has to store DBNull.Value in that case. A nullable that does hold a value comes back from GetValue boxed as the plain type, so it fits the column without conversion.

The code suggests another way out: adding the offending names to the list of skipped properties. That hides data the user may want and has to be repeated in both loops for each new optional field. Turning every column into string would also avoid the exception, but dates and numbers would then sort as text. Keeping the real type avoids both, and a small helper for the column type keeps the loop readable.

Take a DateTime? property. Today it throws at Columns.Add whatever the annotations contain. Afterwards the column is of type DateTime; an annotation holding 4 March 2020 shows that date, and one holding nothing stores DBNull.Value. An int property with the value 7 gets an int column and a cell of 7 both before and after. A string property that is null also ends the same, because a string column already reads back a null assignment as DBNull. One case to know about is bool?: its column becomes a bool column, which the grid probably draws as a two-state check box, so a missing value would look unchecked. I accept that, since the table itself still keeps the difference.

The map viewer creates this form with its active layer, viewer and managers, and nothing in that constructor call has to change. A test should pin the column type for a nullable and a non-nullable property, a nullable with a value, a nullable without one yielding DBNull.Value, and the five skipped names still producing no column. The hidden UID column deserves a check too: if that property were ever nullable, an empty value would probably need its own handling when a row is clicked.

@@ -129,6 +129,20 @@
 
         #region " Support Methods "
 
+        /// <summary>
+        /// Gives the type of the grid column for a property. A DataTable refuses Nullable&lt;T&gt;
+        /// columns, so a nullable property gets a column of the type it wraps.
+        /// </summary>
+        private static System.Type GetColumnType(System.Reflection.PropertyInfo prop)
+        {
+            System.Type wrappedType = System.Nullable.GetUnderlyingType(prop.PropertyType);
+
+            if (wrappedType != null)
+                return wrappedType;
+
+            return prop.PropertyType;
+        }
+
         private void PopulateGridDataTable()
         {
             DataTable inputDT = new System.Data.DataTable();
@@ -143,14 +157,14 @@
             // Reads properties from Map Annotation Class
             var info = typeof(DALRINOR.Roadsoft.Shared.PCL.MapAnnotation).GetProperties();
 
-            // The columns use each property's own type. A Nullable<T> property would make
-            // Columns.Add throw NotSupportedException.
+            // The columns use each property's own type, or the wrapped type when the property is
+            // a Nullable<T>.
             foreach (System.Reflection.PropertyInfo prop in info) {
                 string propName = prop.Name;
 
                 //Filter some specific columns from appearing in grid
                 if (propName != "FWSegID" && propName != "IsDirty" && propName != "Latitude" && propName != "Longitude" && propName != "MP") {
-                    inputDT.Columns.Add(prop.Name, prop.PropertyType);
+                    inputDT.Columns.Add(prop.Name, GetColumnType(prop));
 
                 }
             }
@@ -164,7 +178,14 @@
                     //Filter/Hide some specific columns from appearing in the grid
                     if (propName != "FWSegID" && propName != "IsDirty" && propName != "Latitude" && propName != "Longitude" && propName != "MP") {
                         // Each value is read from the annotation by reflection.
-                        rowEdit[prop.Name] = prop.GetValue(lRequest);
+                        object propValue = prop.GetValue(lRequest);
+
+                        // A value-type column throws when it is given null, so a missing value is
+                        // stored as DBNull and its cell stays empty.
+                        if (propValue == null)
+                            propValue = System.DBNull.Value;
+
+                        rowEdit[prop.Name] = propValue;
                     }
                 }
                 inputDT.Rows.Add(rowEdit);
